The database container keeps what its reader has cached until someone explicitly asks for that cache to be emptied. Nothing in the container limits how long the data may be served, so on a host that runs for weeks, library changes can stay hidden until somebody remembers to clear it. Let the host set a maximum age for the cached data. Once that age is reached, the next database request the container accepts should get freshly read data. Clearing by hand must keep working and start the age afresh. A zero or negative age should be refused. With no age set, which stays the default, cached data is kept as it is today.

The container owns a LibraryDataReaderWithMemoryCache, and the only thing here that empties it is ClearCacheData. That method looks up the ILibraryDataReader, casts it, and clears it if the cast succeeds. CanHandleRequest, which is where a database request enters this class, checks the route and then returns whatever the base class answers. It has no interest in how old the cached data is. So freshness depends entirely on somebody calling a method at the right moment.

That is fine when every change to the library goes through code that knows to call ClearCacheData. It is weak when the data changes some other way, for example when the database is replaced or edited from outside the host. The reader might have an expiry rule of its own, which I still have to check, but even then the container gives the host no way to state one. This class already exposes the manual clear, so a limit on age belongs beside it.

I want a nullable TimeSpan property, CacheLifetime, with null meaning that there is no limit. Null is the default, so a host that sets nothing keeps today's cache contents. The main container creates this handler by passing only itself to the constructor and later finds it again by type, so a settable property suits that arrangement better than another constructor argument. The existing constructor call compiles as before, and the value can be changed while the host is running.

The alternative that first comes to mind is a timer that calls ClearCacheData at intervals. I decide against it because a timer needs to be stopped and disposed along with the container, and it would keep clearing on a host that nobody is using. Checking on demand has no such lifetime to manage. Its one cost is that an idle host holds old entries in memory until the next request, but those entries are not served to anyone, so staleness is not affected.

The check goes into CanHandleRequest, after the base class has accepted the request. Putting it earlier would let requests that no child wants trigger a clear. Putting it after acceptance means the cache is emptied before the request is handled, assuming the children read their data while processing and not while deciding whether to accept; that is probably so, but worth confirming. The boolean answer itself stays exactly what the base class gives.

Age is measured from the last clear, or from construction when there has been none, and not per entry. The container cannot see individual entries, and it does not need to: an entry is loaded after the last clear, so it is never older than the age I measure. The effect is slightly conservative, because an entry loaded just before the limit is dropped early and simply read again. I use a Stopwatch for the measurement instead of DateTime, so that a correction of the system clock neither expires the cache at once nor keeps it alive for too long.

Take a lifetime of ten minutes and a record cached one minute after the last clear. A request arrives at minute twelve. Under the present lines CanHandleRequest returns true and leaves the cache alone, so unless the reader expires entries itself the record comes back as it was at minute one. Under the new lines the elapsed twelve minutes are not below ten, the cache is emptied, the age restarts from zero, and the record is read again. A request at minute nine finds nine below ten and uses the cache as before.

Requests may well arrive on several threads, so the lifetime, the stopwatch and the clear share one lock. Without it, two requests could both see an expired cache and clear it twice, the second time throwing away what the first had just loaded. ClearCacheData takes the same lock, and since a C# lock can be re-entered by its owner, the expiry check can call it directly. The visible consequence is that a request arriving during a clear waits for it to finish, even when no lifetime is set. One gap remains: a request already reading when the clear happens could store its result just afterwards, so the limit is not exact to the instant.

Manual clearing has to restart the age too, otherwise a clear at minute nine would be followed by a pointless one at minute ten. I restart only where the reader is actually cleared, after that call returns. If the ILibraryDataReader found is some other type, nothing is cleared and the age keeps running, and if the clear throws, the next accepted request tries again.

Zero and negative values are rejected with an ArgumentOutOfRangeException. Either would empty the cache on every accepted request, which is more likely a configuration mistake than a wish, and null already covers switching the limit off. Setting a lifetime does not reset the age: if the cache has been filling for three hours and the host sets one hour, the next accepted request should clear it, because the data already exceeds the limit.

Tests should pin down that with no lifetime an accepted request never empties the cache, and that with a short one the first accepted request after it passes does so exactly once. They should also show that a rejected request leaves an expired cache alone, that ClearCacheData postpones the next expiry, and that zero and negative values throw while null is accepted. The header comment describes only the manual clear, so it needs a sentence on the age limit as well.

@@ -4,11 +4,13 @@
  * class pick the child handler that accepts the request. The constructor registers a
  * LibraryDataReaderWithMemoryCache as ILibraryDataReader in this container's services, and each
  * child is constructed with this container as its provider. ClearCacheData empties that reader's
- * cache.
+ * cache. When CacheLifetime is set, the cache is also emptied by the first accepted request that
+ * comes after that much time has passed since the last clearing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using ElvaRia.Upload.Components;
 
 namespace ElvaRia.Library.Components.Host.Controllers.HttpWebRequests
@@ -16,6 +18,12 @@
     internal class HttpDatabaseRequestSocketHandlerContainer : HttpRequestSocketHandlerContainerBase
     {
         string[] routes = null;
+
+        // Guards cacheLifetime and cacheAge, and keeps requests waiting while the cache is emptied.
+        readonly object cacheAgeLock = new object();
+        // Time since the cache was last emptied, or since construction.
+        readonly Stopwatch cacheAge = Stopwatch.StartNew();
+        TimeSpan? cacheLifetime = null;
 
         protected override bool CanHandleRequest(RequestSocketState state)
         {
@@ -32,7 +40,12 @@
             if (!HttpWebRequestUtil.IsReferenceUrlInRoute(state, this.routes))
                 return false;
 
-            return base.CanHandleRequest(state);
+            if (!base.CanHandleRequest(state))
+                return false;
+
+            // Only an accepted request may empty the cache, and it does so before it is handled.
+            this.ClearExpiredCacheData();
+            return true;
         }
 
 
@@ -59,6 +72,33 @@
             }
         }
         
+
+        /// <summary>
+        /// Longest time cached data may be served before it is read again.
+        /// Null, the default, keeps it until ClearCacheData is called.
+        /// </summary>
+        public TimeSpan? CacheLifetime
+        {
+            get
+            {
+                lock (this.cacheAgeLock)
+                {
+                    return this.cacheLifetime;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The cache lifetime must be greater than zero.");
+
+                // The age is not restarted, so data already older than the new limit is dropped.
+                lock (this.cacheAgeLock)
+                {
+                    this.cacheLifetime = value;
+                }
+            }
+        }
+
 
         #region Constructor & Destructor
 
@@ -89,12 +129,27 @@
 
         public void ClearCacheData()
         {
-            // The cast gives null when the ILibraryDataReader found is some other type, and then
-            // nothing is cleared.
-            LibraryDataReaderWithMemoryCache reader = this.GetService<ILibraryDataReader>() as LibraryDataReaderWithMemoryCache;
-            if (reader != null)
+            lock (this.cacheAgeLock)
             {
-                reader.ClearCacheData();
+                // The cast gives null when the ILibraryDataReader found is some other type, and then
+                // nothing is cleared.
+                LibraryDataReaderWithMemoryCache reader = this.GetService<ILibraryDataReader>() as LibraryDataReaderWithMemoryCache;
+                if (reader != null)
+                {
+                    reader.ClearCacheData();
+                    this.cacheAge.Restart();
+                }
+            }
+        }
+
+        private void ClearExpiredCacheData()
+        {
+            lock (this.cacheAgeLock)
+            {
+                if (!this.cacheLifetime.HasValue || this.cacheAge.Elapsed < this.cacheLifetime.Value)
+                    return;
+
+                this.ClearCacheData();
             }
         }
     }
